Waiting for a plugin installation or uninstallation to finish can fail even though the service did announce it in time. If the other kind of plugin event arrives around the same moment, the awaited one can be overwritten or thrown away, and the caller sees a timeout or possibly the other event's data. A wait with no time limit also gives up as soon as an unrelated plugin event comes in. An unrelated event should never spoil a wait. Only events arriving after the wait begins should count, as today, and finite timeouts must keep their overall deadline.

The client keeps exactly one captured event, in `_lastEventName` and `_lastEventArgs`, yet `TryPreProcessEvent` accepts two different names. Whichever event comes last replaces the one before it. That is harmless while events are far apart, but a reinstall probably produces an uninstallation event and an installation event close together, and that is just when someone is waiting for one of the two.

I see three ways this goes wrong. In the first, the awaited event is captured, the handle is set, and the other event overwrites both fields before the waiting thread has compared the name. In the second, the waiter has looked at an unrelated event and is on its way to `_lastEventName = null` and `Reset()` when the awaited event arrives. The clearing then wipes out an event that nobody has examined. In the third, the name is read for one event and the payload for the next, because nothing makes the two reads a unit. Both names carry `ControlBusPluginInstallationFinishedEventArgs`, so the cast succeeds and the caller silently gets the wrong data.

Take a wait for `PluginInstallationFinished` with a timeout of 5000. `PluginUninstallationFinished` arrives at 2000 ms and wakes the waiter, which finds no match and computes a remaining time of about 3000. If the installation event lands just before the name is cleared and the handle is reset, today it is gone, and the wait runs out its remaining time and fails. With the payloads held per name, the installation event either is already there when the waiter looks or sets the handle after the waiter has reset it. In both cases it is found.

The fault with unlimited waits sits in the same loop. `WaitOne` treats -1, which is `Timeout.Infinite`, as no limit. After an unrelated event, though, the loop always replaces `timeout` with the distance to the deadline. With -1 as input that deadline probably lies a millisecond before the start, so the difference is negative and gets clamped to 0. The next `WaitOne` only polls and the wait fails at once. Skipping the recalculation when `timeout` is `Timeout.Infinite` leaves it at -1, and the loop goes on blocking. Finite values follow the same arithmetic and the same clamp as before.

For storage I choose a dictionary from event name to payload. A queue would also avoid the overwriting, but a client that receives events and never waits would let it grow without bound. Only two names get past the check in `TryPreProcessEvent`, so the dictionary holds at most two entries. Assigning through the indexer means a second event of the same name replaces the first, which matches the latest-wins behaviour of the single slot for that name. A separate handle per name would work too, but it needs more state and a mapping from name to handle for no further benefit.

The name comparison goes through `EqualsNoCase` today, so the dictionary gets `StringComparer.OrdinalIgnoreCase`. For these plain ASCII names that should give the same matches, though I have not confirmed how `EqualsNoCase` compares internally. A caller passing the name in different casing should still be served.

The dictionary alone is not enough; the handle has to agree with it. I therefore put storing and `Set()` under one lock, and the lookup and any `Reset()` under the same lock. If the lookup misses, no event can slip in between the miss and the reset. I read the payload with `GetDataAsObject` before taking the lock, so the lock covers only the bookkeeping. On a match I leave the handle signalled, as the present success path does.

The start of the wait needs care as well. Today resetting the handle is enough to ignore earlier events, since a later signal overwrites the slot. With entries kept per name, an old installation event would survive there, and a fresh uninstallation event would wake the waiter and let it return the stale payload. So the dictionary is cleared together with the initial reset. An event that arrives before the wait begins is still not counted, which keeps the existing rule.

A stored payload that is null or not a `T` still leads to the cast error and false, because the lookup separates whether the name was captured from what was captured. The known callers in the service tool only use `IsServiceStarted` and `StopService`, so they are unaffected. The comments describing the two fields and the stored-before-`Set` ordering have to follow the new arrangement.

Tests can use a small subclass that feeds events through `TryPreProcessEvent`. They should pin down that both events delivered back to back, in either order, still satisfy a wait for either name with its own payload. A wait of -1 should survive an unrelated event and return on the awaited one. An event captured before the wait, followed by an unrelated one during it, must not match. Finally, a finite wait that sees only unrelated events should still end close to its original deadline.

@@ -3,12 +3,13 @@
  * ZalbevanMessageRequest, open a short-lived client, connect and send it, and report only whether
  * connecting and sending succeeded. Instance methods instead send with SendAndReceiveMessage on
  * the current client and also require the response not to be marked Failed. Plugin install and
- * uninstall completion events are captured by TryPreProcessEvent into two fields and a
- * manual-reset handle, which WaitForServiceEvent resets and then waits on.
+ * uninstall completion events are captured by TryPreProcessEvent, which keeps the last payload
+ * per event name and sets a manual-reset handle; WaitForServiceEvent clears both and then waits.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Diagnostics;
 
@@ -20,11 +21,10 @@
         /// </summary>
         private readonly EventWaitHandle _eventWaitHandle;
         /// <summary>
-        /// Name and payload of the last captured plugin event, written by TryPreProcessEvent before
-        /// it sets the handle and read by WaitForServiceEvent after a wait returns.
-        /// </summary>
-        private          String          _lastEventName;
-        private          Object          _lastEventArgs;
+        /// Last captured payload for each plugin event name, so that one event never overwrites
+        /// another. Also serves as the lock that keeps its content and the handle in step.
+        /// </summary>
+        private readonly Dictionary<String, Object> _capturedEvents = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
 
         public ControlBusClient()
         {
@@ -290,9 +290,13 @@
             DateTime threshold;
             eventArgs = null;
 
-            // Clears any earlier signal so only events captured after this point can satisfy the
-            // wait.
-            this._eventWaitHandle.Reset();
+            // Clears earlier events together with their signal so only events captured after this
+            // point can satisfy the wait.
+            lock (this._capturedEvents)
+            {
+                this._capturedEvents.Clear();
+                this._eventWaitHandle.Reset();
+            }
 
             threshold = DateTime.Now;
 
@@ -309,9 +313,24 @@
                     break;
                 }
 
-                if (eventName.EqualsNoCase(this._lastEventName))
-                {
-                    eventArgs = this._lastEventArgs as T;
+                Boolean isCaptured;
+                Object capturedArgs;
+
+                // The lookup and the reset share one lock, so an event captured in the meantime
+                // is either found here or signals the handle again after the reset.
+                lock (this._capturedEvents)
+                {
+                    isCaptured = this._capturedEvents.TryGetValue(eventName, out capturedArgs);
+
+                    if (!isCaptured)
+                    {
+                        this._eventWaitHandle.Reset();
+                    }
+                }
+
+                if (isCaptured)
+                {
+                    eventArgs = capturedArgs as T;
 
                     if (eventArgs == null)
                     {
@@ -327,16 +346,11 @@
                 var diff = threshold - DateTime.Now;
 
                 // A passed deadline is clamped to 0, so the next WaitOne only checks the handle
-                // without blocking.
-                if ((timeout = Convert.ToInt32(diff.TotalMilliseconds)) < 0)
+                // without blocking. A wait with no limit has no deadline and stays unlimited.
+                if (timeout != Timeout.Infinite && (timeout = Convert.ToInt32(diff.TotalMilliseconds)) < 0)
                 {
                     timeout = 0;
                 }
-
-                // Clearing the name and resetting the handle discards the unrelated event so the
-                // next WaitOne waits for a newly captured one.
-                this._lastEventName = null;
-                this._eventWaitHandle.Reset();
 
                 Tracer.Warning($"Failed to wait event '{eventName}' within specified timeout {timeout} ms");
             }
@@ -352,11 +366,15 @@
             if (@event.Name.EqualsNoCase(PluginInstallationFinishedEventName) ||
                 @event.Name.EqualsNoCase(PluginUninstallationFinishedEventName))
             {
-                // Name and payload are stored before Set so a waiter woken by the handle reads
-                // this event's values.
-                this._lastEventArgs = @event.GetDataAsObject<ControlBusPluginInstallationFinishedEventArgs>();
-                this._lastEventName = @event.Name;
-                this._eventWaitHandle.Set();
+                var capturedArgs = @event.GetDataAsObject<ControlBusPluginInstallationFinishedEventArgs>();
+
+                // Storing and signaling share one lock, so a waiter cannot reset the handle
+                // between them and miss this event.
+                lock (this._capturedEvents)
+                {
+                    this._capturedEvents[@event.Name] = capturedArgs;
+                    this._eventWaitHandle.Set();
+                }
 
                 return true;
             }
